The shell tests mostly check one side of each outcome. The JSON sample only contains a true boolean, the rewarded video is only tried with a refused reward, and only the alert button that signs the user up is ever pressed. A parser that reads every boolean as true, or a video that never pays, would still pass. We want the opposite outcomes checked too: a false value, a missing key used as a condition, a granted reward, and a dismissed alert. Rejected URLs and alert sign-up should also fail independently of each other. No existing check may be lost.

The checks in these tests lean towards one answer. The JSON text has `"result":true` and no false value, the video handler is wrapped so that it always receives `false`, and of the two alert buttons, "Later" and "Go", only `Press(1)` is called. Each of those checks can pass while the code behind it ignores the input that should decide the outcome, so what I need is the opposite case beside each one.

For the JSON sample I put `"create_user":false` directly after `result`. Under the present text that key is absent, so nothing reads a false boolean at all. With the new text `j["create_user"].b` has to be false while `j["result"].b` is still true, so a parser that returns one constant fails one of the two assertions. The key list has to gain `create_user` in second position, because that assertion compares the keys in input order. The existing `Assert.Equal(text, j.ToString())` then covers printing `false` without any further line.

The conversion to bool needs more care, because it reports presence and not value. The present comment says that a present field converts to true, but the only field tried is `id`, a string. `j["create_user"]` is the sharper example: its `b` is false, yet the conversion should give true because the field is there. The missing key is the other half. Today it is only checked with `Assert.Null`, and the new assertion also requires `j["missing"] ? true : false` to give false. Code that uses a lookup as a condition probably depends on exactly this, so the comment should state both halves.

The rewarded video test counts how often each callback runs and expects `(0, 1)` for paid and failed. It gets there by passing `false` to the handler whatever the network said. If the success branch never called the paid callback, or called both callbacks, this test would not notice. I turn it into a theory with two rows: `granted` false expects `(0, 1)` as before, and `granted` true expects `(1, 0)`.

I considered removing the wrapper for the granted row and letting the stand-in network answer by itself. That would make the row depend on whatever that stand-in answers by default, which these lines do not fix. Passing `granted` through the same wrapper keeps the two rows identical except for the one value under test. It also means that the refused row goes through the same steps as today, so nothing is loosened there.

The navigator test has a different problem, because it covers two subjects in one method. It first tries a non-unity URL, an incomplete `signup_success` and an unknown action, and then goes on to the alert in the same launch. If one of the URL assertions fails, the alert part never runs, and the failure is reported under a name that mentions both. Adding the "Later" button to that method would make this worse, and pressing it after "Go" would start from a logged-in state.

So I move the launch into a helper, `LaunchLoggedOut`, which registers the two scenes, loads scene 99, clears the login information and returns a navigator. Three tests then start from it: the rejected URLs, the button without an action, and the button that signs up. Clearing the login on every call matters, because the sign-up test stores a login that could otherwise reach whichever test runs next. The constructor already resets `EngineHost` for each instance, so I expect registering scenes 99 and 1 again to be harmless.

Both alert tests need the same JSON, and it is a long escaped line, so I keep it once as `WelcomeAlert`. The note about percent-encoding moves next to it. The encoded values are unchanged: `p%26w` still has to arrive as `p&w`, and `s%3D1` as `s=1`. Two copies of that string could drift apart, and the dismissal test would then be about a different alert from the sign-up test.

For "Later", `Press(0)` must empty `Alert.shown`, leave `IsLogin()` false and not bring up scene 1. I use the same `RunUntil` condition and the same limit of 5 as the sign-up test, with the expected result reversed. A shorter wait could pass merely because a scene change had not finished yet. It relies on `RunUntil` returning false when the limit is reached, which its use inside `Assert.True` suggests and the first run should confirm.

I do not assert that the close callback runs for "Later". The present lines establish that only for a button with an action, and I would rather not fix a behaviour in a test before `GeneralAlert` has been checked for it. The test therefore passes an empty callback. The sign-up test keeps its `Assert.True(closed)`, so the existing guarantee stays.

There is a matching gap in the login check. `IsLogin()` is only ever expected to be false, so a method that always returned false would satisfy it. After "Go" is pressed with an id, a password and a session, I expect it to be true, and I assert that next to the stored session value. This gives meaning to the false results in the other two navigator tests, which otherwise prove little.

Two test names change, because the video test now covers both answers and the navigator test no longer covers unknown actions. Any test filter that selects them by their full names would need updating, though I think that is unlikely. The opening comment also has to say that the reward may be granted or refused, and that the navigator is called directly as well as through the alert's buttons. All the present URL, password, session, close callback and scene assertions remain.

@@ -1,8 +1,8 @@
 /*
  * Checks shell pieces with no game server involved. These are the JSONObject parser and printer on
- * the shapes the code uses, a rewarded video whose reward is refused, and the URL navigator
- * reached through a general alert's button. The constructor resets EngineHost for each test
- * instance.
+ * the shapes the code uses, a rewarded video whose reward is granted or refused, and the URL
+ * navigator, called directly and reached through a general alert's buttons. The constructor
+ * resets EngineHost for each test instance.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,10 @@
 		// The input mixes booleans, strings, an integer, a float, an escaped quote, a nested
 		// object and null. Keys must come back in input order, and ToString must reproduce the
 		// text exactly.
-		string text = "{\"result\":true,\"id\":\"u1\",\"yen\":120,\"price\":1.5,\"suggested_names\":[\"a\",\"b\\\"c\"],\"product_data\":{\"product_id\":\"p\"},\"none\":null}";
+		string text = "{\"result\":true,\"create_user\":false,\"id\":\"u1\",\"yen\":120,\"price\":1.5,\"suggested_names\":[\"a\",\"b\\\"c\"],\"product_data\":{\"product_id\":\"p\"},\"none\":null}";
 		var j = new JSONObject(text);
 		Assert.True(j["result"].b);
+		Assert.False(j["create_user"].b);
 		Assert.Equal("u1", j["id"].str);
 		Assert.Equal(120, (int)j["yen"].n);
 		Assert.Equal("b\"c", j["suggested_names"].list[1].str);
@@ -30,11 +31,14 @@
 		Assert.Equal("a", ((JSONObject)names[0]).str);
 		Assert.Equal("p", j["product_data"]["product_id"].str);
 		Assert.Equal(JSONObject.Type.NULL, j["none"].type);
-		// A missing key gives null, and a present field converts to true. Text that is not JSON
-		// parses as type NULL rather than throwing.
+		// A missing key gives null and converts to false. A present field converts to true, even
+		// one whose value is false. Text that is not JSON parses as type NULL rather than
+		// throwing.
 		Assert.Null(j["missing"]);
+		Assert.False(j["missing"] ? true : false);
 		Assert.True(j["id"] ? true : false);
-		Assert.Equal(new[] { "result", "id", "yen", "price", "suggested_names", "product_data", "none" }, j.keys);
+		Assert.True(j["create_user"] ? true : false);
+		Assert.Equal(new[] { "result", "create_user", "id", "yen", "price", "suggested_names", "product_data", "none" }, j.keys);
 		Assert.Equal(text, j.ToString());
 		Assert.Equal(JSONObject.Type.NULL, new JSONObject("Network error").type);
 
@@ -50,8 +54,10 @@
 		Assert.Equal("{\"name\":\"x y\",\"unity\":true,\"yen\":1.5,\"sns\":[{}]}", body.ToString());
 	}
 
-	[Fact]
-	public void AdColonyVideoWhoseRewardTheNetworkRefuses_OnlyTheFailureRuns() {
+	[Theory]
+	[InlineData(false, 0, 1)]
+	[InlineData(true, 1, 0)]
+	public void RewardedVideo_OnlyTheCallbackMatchingTheNetworksAnswerRuns(bool granted, int expectedPaid, int expectedFailed) {
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_DIR", System.IO.Directory.CreateTempSubdirectory().FullName);
 		Scenes.Start();
 		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentSceneId == 3));
@@ -60,18 +66,21 @@
 		AdColony.OnV4VCResult = null;
 		int paid = 0, failed = 0;
 		SingletonMonoBehaviour<Adverse>.Instance.ShowAdColonyVideo(() => paid++, () => failed++);
-		// Wraps the handler that Adverse installed so every result it passes on reports failure.
-		// The expected outcome is the failure callback once and the paid callback never.
+		// Wraps the handler that Adverse installed so every result it passes on reports the given
+		// answer. The expected outcome is the matching callback once and the other one never.
 		var result = AdColony.OnV4VCResult;
-		AdColony.OnV4VCResult = (success, name, amount) => result(false, name, amount);
+		AdColony.OnV4VCResult = (success, name, amount) => result(granted, name, amount);
 		EngineHost.RunFor(0.5f);
-		Assert.Equal((0, 1), (paid, failed));
+		Assert.Equal((expectedPaid, expectedFailed), (paid, failed));
 	}
 
-	[Fact]
-	public void AlertButtonSignsUpThroughTheNavigator_UnknownActionsThrow() {
-		// A minimal launch scene whose SceneManager and LoginInfo survive loads, plus an empty
-		// scene 1 for sign-up to arrive at.
+	// The first button has no action. The second button's action percent-encodes & and = inside
+	// its values.
+	const string WelcomeAlert = "{\"title\":\"Welcome\",\"buttons\":[{\"title\":\"Later\"},{\"title\":\"Go\",\"action\":\"unity:signup_success?id=u1&password=p%26w&session_id=s%3D1&create_user=true\"}]}";
+
+	// Loads a minimal launch scene whose SceneManager and LoginInfo survive loads, and registers
+	// an empty scene 1 for sign-up to arrive at. Nobody is logged in when it returns.
+	static ChessToUnityURLNavigator LaunchLoggedOut() {
 		EngineHost.RegisterScene(99, "shell-launch", () => {
 			var g = new GameObject("launch");
 			g.AddComponent<SceneManager>();
@@ -82,7 +91,12 @@
 		Application.LoadLevel(99);
 		EngineHost.Step(0.1f);
 		LoginInfo.Instance.DeleteLoginInfo();
-		var nav = new ChessToUnityURLNavigator();
+		return new ChessToUnityURLNavigator();
+	}
+
+	[Fact]
+	public void UrlsTheNavigatorRejects_LogNobodyIn() {
+		var nav = LaunchLoggedOut();
 
 		// A non-unity URL returns false. signup_success with only an id throws Exception, and an
 		// unknown action throws ArgumentException. None of them logs in.
@@ -90,18 +104,35 @@
 		Assert.Throws<Exception>(() => nav.LoadToUnityURL("unity:signup_success?id=u1"));
 		Assert.Throws<ArgumentException>(() => nav.LoadToUnityURL("unity:no_such_action?a=1"));
 		Assert.False(LoginInfo.Instance.IsLogin());
+	}
 
+	[Fact]
+	public void AlertButtonWithoutAnAction_ClosesWithoutSigningUp() {
+		var nav = LaunchLoggedOut();
+		// Pressing the first button empties the alert list and logs nobody in. Scene 1 must not
+		// load within the time that the sign-up test allows for it.
+		GeneralAlert.Show(new JSONObject(WelcomeAlert), () => { }, null, nav);
+		Alert.shown[0].Press(0);
+		Assert.Empty(Alert.shown);
+		Assert.False(LoginInfo.Instance.IsLogin());
+		Assert.False(EngineHost.RunUntil(() => EngineHost.CurrentSceneId == 1, 5));
+	}
+
+	[Fact]
+	public void AlertButtonSignsUpThroughTheNavigator() {
+		var nav = LaunchLoggedOut();
 		bool closed = false;
-		// The second button's action percent-encodes & and = inside its values. Pressing it runs
-		// the action through nav, calls the close callback and empties the alert list. It also
-		// stores the decoded password and session, then loads scene 1.
-		GeneralAlert.Show(new JSONObject("{\"title\":\"Welcome\",\"buttons\":[{\"title\":\"Later\"},{\"title\":\"Go\",\"action\":\"unity:signup_success?id=u1&password=p%26w&session_id=s%3D1&create_user=true\"}]}"), () => closed = true, null, nav);
+		// Pressing the second button runs its action through nav, calls the close callback and
+		// empties the alert list. It also stores the decoded password and session, which logs
+		// the user in, then loads scene 1.
+		GeneralAlert.Show(new JSONObject(WelcomeAlert), () => closed = true, null, nav);
 		Assert.Equal(new[] { "Later", "Go" }, Alert.shown[0].buttons);
 		Alert.shown[0].Press(1);
 		Assert.True(closed);
 		Assert.Empty(Alert.shown);
 		Assert.Equal("p&w", LoginInfo.Instance.password);
 		Assert.Equal("s=1", LoginInfo.Instance.session);
+		Assert.True(LoginInfo.Instance.IsLogin());
 		Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentSceneId == 1, 5));
 	}
 }
